An ins 3 invoice only makes sense if it points at the earlier invoice it cancels. Today one can go out with a null or blank reference, or with a reference equal to its own tax id. A blank stored Irtaxid also hides a usable Taxid.

Blank should count as absent, and spaces around the stored value should not be sent. If no reference remains, or the invoice would refer to itself, building should fail with an InvalidOperationException naming the invoice number, in Persian like the other messages. Valid references and the settings errors should behave as now.

The reference on an ins 3 header comes from one expression, `invoice.Irtaxid ?? invoice.Taxid`, and its result goes straight into the header. In the tax authority's scheme ins 3 is a cancellation, and this builder fills in identification only, so the reference is the one field that says what is being cancelled. If it is wrong, the whole document is useless, yet nothing between that expression and the header looks at the value.

The expression has three gaps. The null-coalescing operator reacts to null alone, so an empty or whitespace `Irtaxid` is taken as a real answer and `Taxid` is never consulted. When both are null the header carries null. And the fallback can produce the invoice's own id: the new tax id is generated from the memory id, the invoice number and the date in `Indatim`, so if the row's `Taxid` was produced earlier from those same three inputs, the two ids very probably coincide and the invoice claims to cancel itself.

Take an invoice with number 42, `Irtaxid` equal to an empty string and `Taxid` holding the id of an earlier invoice. Under the present line the header's irtaxid is the empty string. Under the new code the blank is skipped and the earlier invoice's id is sent. Now take the same number with both properties null. At present the caller gets a finished `InvoiceDto` with a null irtaxid; afterwards it gets an `InvalidOperationException` whose message contains 0000000042, the same padded form that inno has.

I want two separate checks because they need different inputs. Whether any reference exists depends only on the stored invoice, so it can be settled right after the settings checks, before a provider is created. Whether the reference is the invoice's own id can only be known once `GenerateTaxId` has returned. Keeping the settings checks first means that a missing memory id or economic code still produces its present message, even for an invoice that also lacks a reference.

Returning a header without a reference and leaving the rejection to the tax service would be the smaller change, but the failure would then surface far from its cause. The builder already refuses to proceed on incomplete settings with `InvalidOperationException` and a Persian message, so I follow that convention. I put the invoice number in the text because, unlike a settings problem, this one belongs to a single invoice, and whoever reads the error needs to know which row to correct.

For self-reference I considered falling back from `Irtaxid` to `Taxid` when the first matches the generated id. I reject that: a filled `Irtaxid` is an explicit statement, and quietly swapping it for another id could cancel the wrong invoice. Failing is the safer result. The comparison ignores case, since two spellings of one id that differ only in letter case should not slip through, while the value that is sent keeps its stored case. I also do not check the length or alphabet of the reference. The provider owns that format, and a rule guessed here could refuse ids that work today.

Trimming belongs in the same step. A stored value with a trailing space is currently sent with the space, and it would also defeat the equality check. Dropping the padding once, where the reference is chosen, gives the comparison and the header the same clean value. References with no surrounding whitespace come through character for character.

The constructor and the signature of `Build` do not move, so the factory that creates `Ins3Builder` with the settings provider and the helper service for the 3 case needs no change. What callers of `Build` will notice is the two new failures. Code that catches the settings errors probably handles them already, as the type is the same, but that should be checked. It is also worth confirming that a cancelling invoice is normally stored under its own number; if some flow reuses the original row with its number and date, it will now stop here instead of sending an invoice that refers to itself.

Tests should pin down that a filled `Irtaxid` wins over `Taxid`, that null, empty and whitespace values of `Irtaxid` all lead to `Taxid`, and that padding is removed. Two further cases should expect `InvalidOperationException` with the padded number in the message: both properties blank, and a reference equal to the id generated for the same memory id, number and date. The latter can be set up by building once with some other reference, copying the resulting taxid into `Irtaxid`, and building again. One last case should lack both the economic code and the reference, and expect the settings message, which fixes the order of the checks.

@@ -3,6 +3,10 @@
  * irtaxid, indatim, indati2m, insr and the economic code as tins. Settings validation and id
  * derivation work as in Ins2Builder. No totals, setm fields or detail rows are copied, so Body,
  * Payments and Extension all come back empty.
+ *
+ * An ins 3 invoice is meaningless without the invoice it cancels, so the reference sent as irtaxid
+ * is checked here: it must be present, and it must not be the tax id of this same invoice. Either
+ * fault throws InvalidOperationException with the invoice number in the message.
  */
 using Belvivex.App.Modules.TaxModule.Configs;
 using Belvivex.App.Modules.TaxModule.Services;
@@ -38,14 +42,17 @@
         if (string.IsNullOrWhiteSpace(settings.EconomicCode))
             throw new InvalidOperationException("شماره اقتصادی در تنظیمات یافت نشد.");
 
+        // Settled after the settings checks, so their messages come first, and before any id work.
+        string referenceTaxId = ResolveReferenceTaxId(invoice);
+
         // A new provider using the Verhoeff check-digit algorithm is made per call; the id comes
         // from MemoryId, InvoiceNumber and the UTC date derived from Indatim.
         ITaxIdProvider taxIdProvider = new TaxIdProvider(new VerhoeffAlgorithm());
         DateTime dateTime = DateTimeOffset.FromUnixTimeMilliseconds(invoice.Indatim).DateTime;
         string taxId = taxIdProvider.GenerateTaxId(settings.MemoryId, invoice.InvoiceNumber, dateTime);
         string inno = invoice.InvoiceNumber.ToString("D10");
-        // Irtaxid is preferred; when it is null, the invoice's own Taxid is sent instead.
-        string irtaxid = invoice.Irtaxid ?? invoice.Taxid;
+        // Only possible now: the new id has to exist before the reference can be compared with it.
+        EnsureRefersToAnotherInvoice(referenceTaxId, taxId, inno);
 
         int? insr = _taxHelperService.CalculateInsr(invoice.Indatim);
 
@@ -54,7 +61,7 @@
         {
             taxid = taxId,
             inno = inno,
-            irtaxid = irtaxid,
+            irtaxid = referenceTaxId,
             indatim = invoice.Indatim,
             indati2m = insr == 1 ? invoice.Indati2m : null,
             ins = 3,
@@ -71,4 +78,29 @@
             Extension = new List<ExtensionItemDto>()
         };
     }
+
+    // Irtaxid is preferred; when it is null or blank, the invoice's own Taxid is used instead.
+    // Whitespace around the stored value is dropped. With neither filled there is nothing to
+    // cancel, so the build stops.
+    private static string ResolveReferenceTaxId(TaxInvoices invoice)
+    {
+        string reference = string.IsNullOrWhiteSpace(invoice.Irtaxid)
+            ? invoice.Taxid
+            : invoice.Irtaxid;
+
+        if (string.IsNullOrWhiteSpace(reference))
+            throw new InvalidOperationException(
+                $"شماره مالیاتی صورتحساب مرجع برای صورتحساب {invoice.InvoiceNumber:D10} یافت نشد.");
+
+        return reference.Trim();
+    }
+
+    // The stored Taxid may have been generated from the same memory id, number and date as the new
+    // id. The invoice would then cancel itself. Letter case is ignored in the comparison.
+    private static void EnsureRefersToAnotherInvoice(string referenceTaxId, string taxId, string inno)
+    {
+        if (string.Equals(referenceTaxId, taxId, StringComparison.OrdinalIgnoreCase))
+            throw new InvalidOperationException(
+                $"صورتحساب {inno} نمی تواند به شماره مالیاتی خودش ارجاع دهد.");
+    }
 }
